Code that works with a font-size value has to test all four nullable fields to learn whether it holds an absolute keyword, a length, a percentage, a relative keyword, or nothing at all (the default value). We want one property that reports which form the value holds, so callers can branch on it directly.

CSSFontSize is a four-way union: each constructor sets exactly one of AbsoluteSize, Length, Percentage or RelativeSize and nulls the rest, and default(CSSFontSize) sets none. Nothing on the struct says which case applies. GetComputedValue, GetHashCode and ToCSSValue each repeat a chain of null checks over the four fields, and any outside code has to do the same. For example, code that reads .Length after computing a value probably assumes the computed form is a length. Telling the empty default apart from a real value likewise takes four checks.

I want a read-only Kind property of a nested ValueKind enum with the members None, AbsoluteSize, Length, Percentage and RelativeSize. An enum lets callers use a switch statement and the compiler keeps the cases named. A set of IsLength/IsPercentage booleans would grow to five members and still not express that the cases are mutually exclusive. I nest the enum in the struct because it only makes sense alongside this type, and a top-level type in the namespace would look like a general CSS concept. The getter checks the fields in the same order as GetHashCode. Because at most one field is ever set, that order does not affect the result.

I leave the existing methods as they are. Rewriting GetComputedValue or ToCSSValue to switch on Kind would not change what they return, but it would make the change larger than the feature needs. The fields stay public and keep their meaning, so existing readers, such as the cast-and-read of Length elsewhere, behave exactly as before. The property only reads the fields, so it does not affect Equals, hashing or the parse and compute functions registered for font-size.

Examples: today CSSFontSize.Medium answers only to AbsoluteSize != null. With the change its Kind is ValueKind.AbsoluteSize. default(CSSFontSize), which TryParse leaves behind on failure, reports ValueKind.None. A parsed 150% reports Percentage, and its computed result reports Length. A test should construct one value through each constructor and check all five outcomes, including default(CSSFontSize) giving None.

@@ -13,6 +13,18 @@
 		/// Represents the 'medium' font size.
 		/// </summary>
 		public static readonly CSSFontSize Medium = new CSSFontSize(CSSAbsoluteSize.Medium);
+
+		/// <summary>
+		/// Identifies which form a <see cref="CSSFontSize"/> value holds.
+		/// </summary>
+		public enum ValueKind
+		{
+			None,
+			AbsoluteSize,
+			Length,
+			Percentage,
+			RelativeSize,
+		}
 
 		/// <summary>
 		/// The <see cref="CSSAbsoluteSize"/>, or <see langword="null"/>.
@@ -85,6 +97,29 @@
 		}
 
 		/// <summary>
+		/// Gets which of the four forms is set, or <see cref="ValueKind.None"/> for default(CSSFontSize).
+		/// </summary>
+		public ValueKind Kind
+		{
+			get
+			{
+				if (this.AbsoluteSize != null)
+					return ValueKind.AbsoluteSize;
+
+				if (this.Length != null)
+					return ValueKind.Length;
+
+				if (this.Percentage != null)
+					return ValueKind.Percentage;
+
+				if (this.RelativeSize != null)
+					return ValueKind.RelativeSize;
+
+				return ValueKind.None;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the <see cref="CSSFontSize"/> values are equal.
 		/// </summary>
 		/// <param name="obj">An object.</param>
